A bookmark setting whose text contains characters that XML 1.0 does not allow, such as the vertical tab that marks a manual line break in Word, or other control characters, is written into the template element as it is. MappingToNode returns a node that looks fine, but the document it belongs to then either fails to save or is saved in a form a conforming reader rejects. The error surfaces far from its cause. Converting a bookmark setting to XML should always produce content that can be saved and loaded again. Disallowed characters should be left out of the written element, while the in-memory text stays as it is.

MappingToNode creates a "BookmarkBookmark" element from the owning document and assigns this.Text to its InnerText inside a try/catch that returns null on failure. Assigning InnerText escapes markup, which the nearby comment points out, but it does not check characters. The DOM happily holds a text node with \u000B, \u0001 or an unpaired surrogate. The failure comes later, when the document is written. A checking XmlWriter throws an ArgumentException for the character. A non-checking writer emits a character reference that XML 1.0 forbids, and a conforming reader refuses that on the next load. Either way, the try/catch in MappingToNode never sees the problem, because nothing goes wrong at the point of assignment.

This is a realistic input for this class. Bookmark text comes from a word-processing document, and Word represents a manual line break with the vertical tab \v (0x0B). Stray control characters also turn up from pasted content. The template file is where these settings persist, so a single bad character in one bookmark can stop the whole template from saving.

Take the text "Line1\vLine2". Today MappingToNode returns an element whose text node holds all eleven characters, including 0x0B. The caller in the bookmark class casts it to XmlElement and inserts it. Saving the document then breaks on that character. With the new lines, the element's text becomes "Line1Line2". The document saves, and MappingFromNode later reads "Line1Line2" back. A text such as "<a>" behaves exactly as before: it is escaped on write and read back unchanged. "Plain text" is also unaffected.

I want the change to stay in the conversion to XML, not in the Text field. The field is public and the fill engine reads it directly. It compares Text against "" and against the bookmark name, and passes it to GetBookmarkValue. If I cleaned the field itself, or cleaned it in the constructor, those in-memory comparisons would change for texts that never reach a file. So MappingToNode writes a filtered copy, and this.Text keeps exactly what was assigned. The consequence is that such a text no longer round-trips character for character. The comment beside the assignment currently promises round-tripping, so it has to say which characters are dropped. The field's doc comment should also say so, because that is where a reader of the object looks.

One alternative is XmlConvert.VerifyXmlChars, which throws. That would only move the failure earlier, and MappingToNode would then return null through its catch. The caller casts the result and goes on to use it, so a null there is worse than a slightly shortened text. Another option is to encode the bad characters in some escape scheme and decode them in MappingFromNode. That would change the stored format: existing templates containing text that happens to look like the escape would read differently. Dropping the characters changes nothing for any text that was already valid. It only affects texts that could not be saved correctly anyway.

The filter follows the XML 1.0 Char production. It keeps tab, line feed and carriage return, the range 0x20 to 0xD7FF, and 0xE000 to 0xFFFD. Above that it keeps supplementary characters, which in a .NET string appear as a high surrogate followed by a low surrogate. I write this check by hand with char.IsHighSurrogate and char.IsLowSurrogate rather than relying on newer XmlConvert helpers. That way it works on whatever framework version the project targets. A high surrogate not followed by a low surrogate is dropped. A lone low surrogate falls in 0xDC00 to 0xDFFF, outside both BMP ranges, so it is dropped as well. 0xFFFE and 0xFFFF are excluded by the upper bound. The builder needs System.Text, so that import comes with the change.

Null and empty strings need care. The constructor starts Text as string.Empty, but the field is public, so a caller can set it to null. Today that null goes straight into InnerText. The helper returns null and empty input untouched, so both cases hit InnerText exactly as before and nothing about them changes. The helper is private and static, and no public name or signature moves. The callers' use of MappingToNode(xmlDoc) and MappingFromNode(node) compiles and behaves the same for every valid text.

Line breaks are worth a note. \r and \n are legal characters, so they pass through. The usual line-ending normalisation on load still applies to them; that has always been so and is not part of this fix. Only characters the XML specification forbids outright are removed. I considered turning \v into \n instead of dropping it, because Word uses it as a line break. But that would be a guess about what the template consumer wants, and it would make this class format-aware beyond its job. Plain removal is the conservative choice.

MappingFromNode needs no change. Anything it receives comes from a document that was already parsed, or built through this same method, so it cannot carry disallowed characters in a way that reading InnerText would reject.

Tests should pin down several cases. A text with \u000B and \u0001 produces an element whose InnerText lacks them. Saving that document through an XmlWriter with CheckCharacters enabled succeeds. A valid surrogate pair such as an emoji survives, while a lone high or low surrogate is removed. Tab, CR and LF survive. "<a>" still round-trips unchanged. An empty Text still produces an empty element. Finally, this.Text still holds the original string after MappingToNode returns.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.ObjectModel;
+using System.Text;
 using System.Xml;
 
 namespace QuataRen.TemplateXml
@@ -20,6 +21,10 @@
         /// <summary>
         /// 書籤設定-書籤設定-內容
         /// </summary>
+        /// <remarks>
+        /// Characters that XML 1.0 does not allow are kept here but left out when MappingToNode
+        /// writes the element, so the owning document can always be saved.
+        /// </remarks>
         public string Text;
 
         /// <summary>
@@ -71,8 +76,11 @@
                 try
                 {
                     // Setting InnerText escapes markup, so a Text of "<a>" is stored as text and
-                    // read back unchanged by MappingFromNode.
-                    node.InnerText = this.Text;
+                    // read back unchanged by MappingFromNode. It does not check characters, so
+                    // those that XML 1.0 forbids (such as \v or other control characters) are
+                    // dropped here; otherwise the document would fail to save or reload. Text
+                    // itself is left unchanged.
+                    node.InnerText = RemoveInvalidXmlChars(this.Text);
                 }
                 catch (Exception e)
                 {
@@ -81,6 +89,43 @@
                 return node;
             }
             return null;
+        }
+
+        /// <summary>
+        /// 移除XML 1.0不允許的字元
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static string RemoveInvalidXmlChars(string text)
+        {
+            // Null and empty texts pass through so MappingToNode treats them as before.
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            StringBuilder builder = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (char.IsHighSurrogate(c))
+                {
+                    // A high surrogate is kept only together with the low surrogate after it.
+                    if (i + 1 < text.Length && char.IsLowSurrogate(text[i + 1]))
+                    {
+                        builder.Append(c);
+                        builder.Append(text[i + 1]);
+                        i++;
+                    }
+                }
+                else if (c == '\t' || c == '\n' || c == '\r'
+                    || (c >= '\u0020' && c <= '\uD7FF')
+                    || (c >= '\uE000' && c <= '\uFFFD'))
+                {
+                    builder.Append(c);
+                }
+            }
+            return builder.ToString();
         }
     }
     /// <summary>
